The guild teaching window always reports the session time it was first given, however much later that value is read. If the window is opened again with the parameterless `Open`, it starts from the full time, and it still claims to be the first opening, so the opening chat bubble appears again.

`SurplusTime` should give the time actually left in the session when it is read, never dropping below zero once a positive time has been given. Reopening should continue the same session and not count as a first opening. A time of zero or less should still come back as passed.

`UiUnionTeachingLogic` stores what `Open(bool, float, int, bool)` receives and hands it to the view through properties. The time goes into `m_iSurplusTime`, and `SurplusTime` returns that field untouched. The comment on the field says so directly: the class never counts it down. The name promises the time left, but the value is the time that was left when the session was announced. The two agree only if the view reads the property at the very moment of the call.

The view copies `SurplusTime` into its own `iCurSurplusTime` and probably counts down from there. That copy is made when the view sets itself up, which probably happens after the prefab has loaded, so any loading delay is added to the session. The larger error comes from the parameterless `Open`. It is public and it touches none of the stored values, so a window closed halfway and shown again that way starts from the original time.

The same path has a second fault. `m_bFirstOpen` is set only by the overload with parameters and is never cleared. The view adds a chat bubble when `FirstOpen` is true, so after a session that began with `_firstOpen` set to true, every plain reopening adds that bubble again. Both faults have one cause: the class does not distinguish starting a session from showing its window again.

I therefore want the overload with parameters to start a session and the parameterless `Open` to resume it. At present the overload finishes by calling `this.Open()`, so the two cannot behave differently. I will move the shared work into a private `ShowTeachingWindow`, which both of them call. The parameterless `Open` sets `m_bFirstOpen` to false before it does so, while the overload leaves the flag as the caller passed it. The close-if-showing check stays at the top of the shared method, so both paths still close a visible window first.

For the time, I keep `m_iSurplusTime` as the length given at the start and add a `Stopwatch` that is reset and started with each new session. `SurplusTime` subtracts the elapsed seconds when it is read. The alternative is to decrement the field on every frame, but that needs an update callback, and it would stop whenever the window is closed, which is exactly when a resumed session has to keep running. Storing an end time from `DateTime.UtcNow` would also work, but changing the device clock would then change the session. A stopwatch avoids that, although on some devices it may stand still while the device sleeps. I accept that, because a countdown in the view would probably pause then too.

Take `Open(false, 60f, 1002, true)` with the view reading two seconds later. Today `SurplusTime` gives 60, and with the new getter it gives about 58. If the window is closed and the parameterless `Open` is called 25 seconds after the start, today the view reads 60 and `FirstOpen` is true. Afterwards it reads about 35 and `FirstOpen` is false. In both cases `NeedChatBubbleSpriteId` is still 1002, because that assignment does not change. This treats the time as seconds, which is probably right for a float used as a countdown, but the caller that supplies it should be checked.

The limits need some care. Once a positive time has run out, the subtraction would go negative, so the getter returns 0 from then on. A stored value of zero or less is returned as it is. That covers a parameterless `Open` before any session has started, where the field is still 0, and it preserves a negative value should some caller pass one. Reopening after the time has run out still shows the window, now with 0 left. I do not block that, because the server may end the session slightly later than the local clock does.

`Close` must not stop the watch. The shared method calls `this.Close()` when the window is already showing, so stopping the watch there would freeze the countdown in the middle of a fresh start. The session also carries on while the window is hidden. `Close` keeps its body and gets a comment that records this, since someone might otherwise add cleanup there. A second call to the overload with parameters does begin again, because the reset discards the previous elapsed time.

Callers need no changes: the signatures and property types are the same, and the view still assigns a float and tests a bool. One structural difference is that the overload no longer goes through the virtual `Open()`. This would matter only to a subclass that overrides it; the game creates `UiUnionTeachingLogic` itself, so that is probably not a concern. The header and field comments describe the old behaviour and have to be corrected as well.

A test should pin down that `SurplusTime` shrinks between two reads separated by a short wait, that it reaches exactly 0 after a short session, and that -1 comes back as -1. It should also check that `FirstOpen` is true after the overload is called with true, false after a plain reopening, and true again after another such overload call. Comparisons of running time need a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Window logic for an active guild teaching session. Open(isTeacher, time, otherRoleId, firstOpen)
- * stores the session values that the view reads through its properties. The parameterless Open
- * then closes the window if it is showing, queues the start-window prefab and shows it at the main
- * UI level.
+ * starts a session: it stores the values that the view reads through its properties and starts the
+ * session clock. The parameterless Open shows the window again for the session already stored, with
+ * the time that is left. Both close the window if it is showing, queue the start-window prefab and
+ * show it at the main UI level.
  */
+using System.Diagnostics;
 using RENLABEX.Game;
 
 namespace RENLABEX.Ui
@@ -11,31 +13,59 @@
     public class UiUnionTeachingLogic : UiFrameViewLogic
     {
         /// <summary>
-        /// Holds the time exactly as passed to Open; this class never counts it down.
+        /// Holds the time exactly as passed to Open. SurplusTime subtracts what m_sessionWatch has
+        /// measured since then.
         /// </summary>
         private float m_iSurplusTime;
+        /// <summary>
+        /// Runs from the start of the session, also while the window is closed.
+        /// </summary>
+        private readonly Stopwatch m_sessionWatch = new Stopwatch();
         private bool m_bIsTeacher;
         private int m_iNeedChatBubbleSpriteId;
         private const string strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GuildTeachWindow/ui_GuildTeach_StartWindow.prefab";
         private bool m_bFirstOpen = false;
 
+        /// <summary>
+        /// Closes the window only. The session values and the session clock are kept, so that the
+        /// parameterless Open can continue the session.
+        /// </summary>
         public override void Close()
         {
             base.Close();
         }
 
+        /// <summary>
+        /// Starts a new session of _time seconds and shows its window. A session that is still
+        /// running is replaced.
+        /// </summary>
         public void Open(bool _isTeacher, float _time, int _therRoleId, bool _firstOpen = false)
         {
             this.m_bIsTeacher = _isTeacher;
             this.m_iSurplusTime = _time;
+            this.m_sessionWatch.Reset();
+            this.m_sessionWatch.Start();
             this.m_bFirstOpen = _firstOpen;
             // When _isTeacher is true, the player's own role id is used; otherwise _therRoleId is
             // used. For example, Open(false, 60f, 1002) sets 1002.
             this.m_iNeedChatBubbleSpriteId = _isTeacher ? this.MoudlePlay.RoleInfo.RoleId : _therRoleId;
-            this.Open();
+            this.ShowTeachingWindow();
         }
 
+        /// <summary>
+        /// Shows the window again for the session already stored. The clock keeps running, and the
+        /// view no longer sees a first opening.
+        /// </summary>
         public override void Open()
+        {
+            this.m_bFirstOpen = false;
+            this.ShowTeachingWindow();
+        }
+
+        /// <summary>
+        /// Shared by both Open methods; leaves the session values alone.
+        /// </summary>
+        private void ShowTeachingWindow()
         {
             if (base.IsShowing)
             {
@@ -62,11 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left in the session at the moment of reading; 0 once the session has run out.
+        /// </summary>
         public float SurplusTime
         {
             get
             {
-                return this.m_iSurplusTime;
+                // Nothing to count down, for example before the first session.
+                if (this.m_iSurplusTime <= 0f)
+                {
+                    return this.m_iSurplusTime;
+                }
+                float fLeftTime = this.m_iSurplusTime - (float)this.m_sessionWatch.Elapsed.TotalSeconds;
+                return fLeftTime > 0f ? fLeftTime : 0f;
             }
         }
 
@@ -86,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The value passed when the session started; false once the window is opened again with
+        /// the parameterless Open.
+        /// </summary>
         public bool FirstOpen
         {
             get
